The corrections applied to axis scale entries ignore how wide the scale is. On a curve scaled 0 to 0.5, a minimum typed too high jumps to -0.5 and a maximum typed too low jumps to 1, wrecking the view. Corrected bounds should stay inside a narrow scale; scales wider than 5 keep today's offset of 1. Intervals need the same care: zero or negative entries should give a round 1, 2 or 5 style step, or 1 on an empty or inverted scale. Intervals wider than the scale, or cutting it into over a thousand parts, should be replaced likewise.

The three scale validators share one job: take a number the user typed and, if it makes no sense against the axis, hand back one that does. At present only IntervalValidation's answer looks at the width of the scale. MinimumValidation and MaximumValidation answer with the opposite bound shifted by exactly 1, and IntervalValidation answers with a plain tenth of the range, and only when the entry is zero or negative.

The fixed 1 is the real trouble. Take a selected Curve scaled 0 to 0.5 and a typed minimum of 0.6. The present code sees 0.6 >= 0.5 and returns 0.5 - 1, which is -0.5. The user asked for a higher minimum and gets one below the old one, with the visible span doubled. The mirror case is as bad: a maximum of 0 on the same scale becomes 1, twice the old maximum.

A correction should be small compared with the scale it corrects. For a selected Curve or Map both bounds are available, so the width is known even though MinimumValidation only receives a maximum and MaximumValidation only a minimum. The present code reads just the one bound it compares against and never looks at the other.

I considered simply using a tenth of the range as the gap everywhere. That would change the familiar results on ordinary scales: a minimum of 100 on 0 to 100 gives 99 now and would give 90. So I cap the gap at 1 and only let it shrink. The step is the smallest 1, 2, 5 or 10 times a power of ten that is not below a tenth of the range, so any width above 5 still yields a gap of 1, while 0 to 0.5 yields 0.05.

With that rule the first example returns 0.5 - 0.05, which is 0.45, and the second returns 0.05. Both lie within the current scale. That holds in general for a positive width: rounding up multiplies the tenth by at most 2.5, so the gap is never more than a quarter of the range, and a corrected bound cannot cross the one the user is leaving behind.

When neither a Curve nor a Map is selected, the bound validators know one limit only. Chart2DContextMenuStrip, for instance, passes its own Y axis minimum and the typed value to MaximumValidation. Adding a parameter would push work onto derived menus, so I leave the signatures alone and mark the missing bound as NaN. The range is then not positive, the step falls back to 1, and the result is what such a caller gets today.

IntervalValidation needs the same sense of proportion. Its tenth of the range is the right size but an awkward number: on 0 to 37 an entry of 0 gives 3.7, which puts grid lines at 3.7, 7.4 and 11.1. With the rounded step the same entry gives 5. Where a tenth is already round, as on 0 to 100, the answer stays 10. Rounding upwards rather than to the nearest means the replacement never divides the scale into more than ten parts.

It also accepts every positive entry as it stands. An interval of 50 on 0 to 37 is wider than the axis, and one of 0.001 asks for 37000 divisions, which a chart probably draws slowly and certainly not legibly. Both are more likely slips than wishes, so I treat them like zero and return 5. An entry of 2.5 on that scale is kept exactly, because I do not want to round what the user chose deliberately.

The limit of a thousand divisions is a judgement. It is loose enough that an interval of 1 on 0 to 1000 survives, and tight enough to stop a misplaced decimal point. A consequence to accept is order of entry: somebody who wants a wider scale and a coarser interval has to set the scale first, since the interval is measured against the scale in force at that moment.

Comparing those limits literally would misfire on decimal fractions. 0.3 - 0.2 comes out slightly under 0.1 in doubles, so an interval of 0.1 on a scale from 0.2 to 0.3 would be judged too wide. A small relative tolerance on both limits settles that, and the same tolerance keeps a leading digit that is a hair above 1, 2 or 5 from being pushed to the next step.

Empty and inverted scales need a defined answer. With minimum equal to maximum the present interval correction returns 0, and with the bounds reversed it returns a negative number, so the correction reproduces the very fault it is meant to remove. The step becomes 1 in both cases, and also when the width overflows to infinity. A positive interval on an empty or inverted scale is left alone, as there is no width to judge it by.

Reading the bounds is written out three times now, each copy with its own null check on the view and its own Curve and Map casts. Since all three validators will need both bounds, I gather that into one private reader that overwrites the passed values only when something suitable is selected. The current copies let Map have the last word if an object were ever both, so the reader asks for Map first and keeps that precedence.

The existing comments give 99 and 1 as results for a limit of 100 and of 0. Those figures are still right for a 0 to 100 scale but no longer for every scale with that limit, so the comments have to state the whole scale and show the narrow case beside it. The overview at the top should likewise say that corrections follow the width of the scale.

A test should pin the narrow and the ordinary scale side by side: 0.6 as minimum on 0 to 0.5 gives 0.45, and 100 as minimum on 0 to 100 still gives 99. For intervals, 0, 50 and 0.001 on 0 to 37 all give 5 while 2.5 is returned untouched, 0.1 survives on 0.2 to 0.3, and an entry of 0 on an empty scale gives 1. One case with no view at all should confirm that the passed limit and the offset of 1 still apply. Floating-point results deserve a small tolerance in the assertions.

@@ -2,7 +2,8 @@
  * Base for context menus of controls inside a CharacteristicView: it resolves the view when the
  * control's parent changes, then routes menu property reads and writes first to the view, then to
  * its selected characteristic, then to the base class. It also supplies clamping helpers that
- * derived menus attach to numeric entries, reading scale bounds from the selected Curve or Map.
+ * derived menus attach to numeric entries, reading scale bounds from the selected Curve or Map
+ * and sizing each scale correction to the width between those bounds.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 {
 	public class CharacteristicViewHelperContextMenuStrip : HeaderedRaceConControlContextMenuStrip
 	{
+		// A corrected bound is never placed further from the opposite bound than this, however wide
+		// the scale is.
+		private const double MaximumBoundGap = 1;
+
+		// A corrected interval divides the scale into at most this many parts.
+		private const double PreferredScaleDivisions = 10;
+
+		// An interval dividing the scale into more parts than this is taken for a typing slip.
+		private const double MaximumScaleDivisions = 1000;
+
+		// Relative slack for comparisons, since e.g. 0.3 - 0.2 is slightly less than 0.1.
+		private const double RoundingTolerance = 1e-9;
+
 		private CharacteristicView mCharacteristicView;
 
 		protected CharacteristicView CharacteristicView
@@ -67,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Replaces both bounds by those of the selected Curve or Map; without such a selection the
+		/// bounds keep the values passed in.
+		/// </summary>
+		private void ReadSelectedScale( ref double minimum, ref double maximum )
+		{
+			if ( CharacteristicView == null )
+			{
+				return;
+			}
+
+			Map map = CharacteristicView.SelectedCharacteristic as Map;
+			if ( map != null )
+			{
+				minimum = map.ScaleMinimum;
+				maximum = map.ScaleMaximum;
+				return;
+			}
+
+			Curve curve = CharacteristicView.SelectedCharacteristic as Curve;
+			if ( curve != null )
+			{
+				minimum = curve.ScaleMinimum;
+				maximum = curve.ScaleMaximum;
+			}
+		}
+
+		/// <summary>
 		/// Clamps to 0..10, e.g. -2 gives 0 and 12 gives 10.
 		/// </summary>
 		protected double DecimalPlacesValidation( double value )
@@ -93,83 +134,50 @@
 		}
 
 		/// <summary>
-		/// Keeps the minimum below the maximum: with a scale maximum of 100, any value of 100 or
-		/// more becomes 99.
+		/// Keeps the minimum below the maximum: on a scale of 0..100 any value of 100 or more
+		/// becomes 99, on a scale of 0..0.5 any value of 0.5 or more becomes 0.45.
 		/// </summary>
 		protected double MinimumValidation( double maximum, double value )
 		{
-			if ( CharacteristicView != null )
-			{
-				Curve curve = CharacteristicView.SelectedCharacteristic as Curve;
-				if ( curve != null )
-				{
-					maximum = curve.ScaleMaximum;
-				}
-
-				Map map = CharacteristicView.SelectedCharacteristic as Map;
-				if ( map != null )
-				{
-					maximum = map.ScaleMaximum;
-				}
-			}
+			// NaN stands for an unknown current minimum and leads to the widest gap.
+			double minimum = double.NaN;
+			ReadSelectedScale( ref minimum, ref maximum );
 
 			if ( value >= maximum )
 			{
-				return maximum - 1;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Mirror of MinimumValidation: with a scale minimum of 0, any value at or below 0 becomes
-		/// 1.
+				return maximum - GetBoundGap( minimum, maximum );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Mirror of MinimumValidation: any value at or below 0 becomes 1 on a scale of 0..100 and
+		/// 0.05 on a scale of 0..0.5.
 		/// </summary>
 		protected double MaximumValidation( double minimum, double value )
 		{
-			if ( CharacteristicView != null )
-			{
-				Curve curve = CharacteristicView.SelectedCharacteristic as Curve;
-				if ( curve != null )
-				{
-					minimum = curve.ScaleMinimum;
-				}
-
-				Map map = CharacteristicView.SelectedCharacteristic as Map;
-				if ( map != null )
-				{
-					minimum = map.ScaleMinimum;
-				}
-			}
+			// NaN stands for an unknown current maximum and leads to the widest gap.
+			double maximum = double.NaN;
+			ReadSelectedScale( ref minimum, ref maximum );
 
 			if ( value <= minimum )
 			{
-				return minimum + 1;
-			}
-			return value;
-		}
-
+				return minimum + GetBoundGap( minimum, maximum );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps an interval that suits the scale and replaces any other by a round step: on a
+		/// scale of 0..37 the values 0, 50 and 0.001 all become 5, while 2.5 is kept.
+		/// </summary>
 		protected double IntervalValidation( double minimum, double maximum, double value )
 		{
-			if ( value <= 0 )
-			{
-				if ( CharacteristicView != null )
-				{
-					Curve curve = CharacteristicView.SelectedCharacteristic as Curve;
-					if ( curve != null )
-					{
-						minimum = curve.ScaleMinimum;
-						maximum = curve.ScaleMaximum;
-					}
-
-					Map map = CharacteristicView.SelectedCharacteristic as Map;
-					if ( map != null )
-					{
-						minimum = map.ScaleMinimum;
-						maximum = map.ScaleMaximum;
-					}
-				}
-
-				return ( maximum - minimum ) / 10;
+			ReadSelectedScale( ref minimum, ref maximum );
+
+			if ( value <= 0 || !FitsScale( value, maximum - minimum ) )
+			{
+				return GetScaleStep( minimum, maximum );
 			}
 
 			return value;
@@ -226,5 +234,57 @@
 				mCharacteristicView = Helper.GetParent<CharacteristicView>( Control );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a positive interval is neither wider than the range nor too fine for it.
+		/// An empty or inverted range gives nothing to measure against, so any interval passes.
+		/// </summary>
+		private static bool FitsScale( double interval, double range )
+		{
+			if ( !( range > 0 ) )
+			{
+				return true;
+			}
+
+			double slack = 1 + RoundingTolerance;
+			return interval <= range * slack && range / interval <= MaximumScaleDivisions * slack;
+		}
+
+		/// <summary>
+		/// Distance to keep between a corrected bound and the opposite one: a step of the scale,
+		/// but no more than MaximumBoundGap.
+		/// </summary>
+		private static double GetBoundGap( double minimum, double maximum )
+		{
+			return Math.Min( MaximumBoundGap, GetScaleStep( minimum, maximum ) );
+		}
+
+		/// <summary>
+		/// Rounds a tenth of the range up to 1, 2, 5 or 10 times a power of ten, e.g. 3.7 gives 5.
+		/// Returns 1 if the range is empty, inverted, unknown or infinite.
+		/// </summary>
+		private static double GetScaleStep( double minimum, double maximum )
+		{
+			double range = maximum - minimum;
+
+			// The negated comparison also catches NaN.
+			if ( !( range > 0 ) || double.IsInfinity( range ) )
+			{
+				return 1;
+			}
+
+			double step = range / PreferredScaleDivisions;
+			double magnitude = Math.Pow( 10, Math.Floor( Math.Log10( step ) ) );
+			double leading = step / magnitude;
+
+			foreach ( double candidate in new double[] { 1, 2, 5 } )
+			{
+				if ( leading <= candidate * ( 1 + RoundingTolerance ) )
+				{
+					return candidate * magnitude;
+				}
+			}
+			return 10 * magnitude;
+		}
 	}
 }
